The order overview loses its place whenever the list is refreshed. Each time the screen comes back to the front, for example after opening an entry to change it, the entry list is rebuilt and jumps back to the first entry. On a long order the user has to scroll down again after every single change. The same happens when an entry is removed from the list, and when the screen is recreated by the system. The overview should reopen at the entries the user was looking at. If the order has meanwhile become shorter than that, it should show its last entry.

The overview refreshes its data in OnResume by calling presenter.Initialize(), and the comment there says why: entries may have been added, changed or removed while another screen was in front. For a non-empty order the presenter ends up in FillEntryList. That method builds a brand new OrderEntryAdapter from order.OrderEntries and assigns it to listView.Adapter. Giving a ListView a new adapter resets its scroll state, so the list always starts again at position 0.

This hurts most in the normal editing loop. HandleItemClick opens AddOrderEntryActivity for the tapped row. When the user comes back, OnResume runs, the adapter is replaced, and the row they just edited may be far out of view. OrderEntryAdapter probably also triggers a refill of the list, because it calls DeleteOrderEntry on the activity and the presenter most likely answers with FillEntryList again. So removing a row would also throw the user back to the top. Both paths end in the same two lines, and that is where the position has to survive.

The activity never records where the list stood. To fix that I need two pieces of state. The first is the index of the first visible entry. The second is that entry's pixel offset from the top of the list, so that a half-scrolled row comes back half-scrolled and does not snap into alignment. I keep them in two fields, savedListPosition and savedListOffset. The position starts at AdapterView.InvalidPosition, which stands for "nothing to return to". AdapterView is already used in the file for the click event args, so this adds no new dependency.

Capturing the position goes into a private helper, RememberListPosition. It reads listView.FirstVisiblePosition and, from listView.GetChildAt(0), the child's Top minus listView.PaddingTop. That pair is what SetSelectionFromTop expects later. The helper returns early when adapter is null or the list has no children. In that situation the list has nothing meaningful to report, and overwriting a good saved position with zeros would defeat the purpose. A second helper, RestoreListPosition, applies the saved values after the new adapter is in place.

I call RememberListPosition in three places. The first is OnPause, the moment the user leaves for another screen. The second is OnSaveInstanceState, where the two values also go into the bundle under their own keys. The third is at the start of FillEntryList, before the adapter is replaced. That last call covers a refill while the screen stays visible, such as after a deletion. On a resume it simply takes the same values again, because the old adapter and its rows are still attached at that point. Doing the capture inside FillEntryList, and not only in OnPause, keeps one place responsible for "before replacing the list, note where it was".

Another approach would be to keep the existing adapter and only swap its data, which also keeps the scroll position. But OrderEntryAdapter is built from a list in its constructor. I would have to change that class and its notify behaviour, and this change should stay within this activity. Storing the ListView position and restoring it after assignment is the standard way to handle a replaced adapter, and it needs nothing from the adapter beyond Count and the indexer, which the activity already uses.

Recreation is a separate case. When the system destroys and rebuilds the activity, adapter is null in the new instance, so RememberListPosition in FillEntryList does nothing. The values have to come from the saved state. OnCreate therefore reads them from the bundle when the bundle is not null, falling back to InvalidPosition and 0. The first FillEntryList after recreation then restores from those fields. The subclass ItemRegistrationActivity overrides OnCreate but calls base.OnCreate(bundle), so it gets this restore as well. It also inherits FillEntryList and the new lifecycle overrides unchanged.

The order can shrink between capture and restore. Entries may be removed on another screen, or the deleted row may have been the last one. RestoreListPosition clamps this case. If savedListPosition is at or beyond adapter.Count, it calls SetSelection with the last index and ignores the stale offset, because that offset belonged to a different row. Otherwise it calls SetSelectionFromTop with the saved position and offset. It also does nothing for an empty adapter, so the code never asks for position -1.

An empty order follows a different path. RedirectToItemSearch clears adapter and listView.Adapter and may open the item search once. At that point there is nothing to scroll back to. Keeping an old position would be wrong: if the user then adds a single item, the list would be asked to jump to some earlier index. So RedirectToItemSearch resets savedListPosition to InvalidPosition and savedListOffset to 0. The next FillEntryList then starts at the top, exactly as it does today.

Here is a concrete example. Suppose a 30-entry order is scrolled so that entry 12 is the first visible row, 40 pixels cut off above the top edge, and the list has no top padding. Today, tapping a row and coming back runs FillEntryList and the list shows entry 0 at the top. With the change, OnPause stores position 12 and offset -40. FillEntryList stores the same again from the still-attached rows. After the new adapter is set, SetSelectionFromTop(12, -40) puts entry 12 back exactly where it was.

Now suppose that while the user was away, entries were removed and the order has only 10 entries. Today the result is the same jump to entry 0. With the change, position 12 is not below 10, so RestoreListPosition calls SetSelection(9) and the last entry is shown. For an order that was emptied and then gets one new entry through the item search, the reset in RedirectToItemSearch means the list simply shows entry 0. That is identical to today.

The comment in OnResume says the overview is reloaded each time it shows. That stays true, but I extend it so it also says the scroll position is kept across the reload and a reader does not expect a jump to the top. The comment in RedirectToItemSearch about the adapter being null until FillEntryList runs again is still accurate.

Nothing that callers rely on changes. MenuActivity and OpenOrdersActivity still start the activity with the same intent and extras. OrderEntryAdapter still calls DeleteOrderEntry. The IOrderPresenter methods keep their signatures. The two new bundle keys live only in this activity's own saved instance state, so no stored format outside it is affected. The new overrides of OnPause and OnSaveInstanceState call their base implementations first, so BaseFragmentActivity keeps whatever it does there.

A test should pin down a few things. Filling a long list, scrolling to a middle row and calling FillEntryList again with the same order leaves that row first with the same offset. Filling with a shorter order shows the last entry. Going through RedirectToItemSearch and then filling again starts at the top. A recreated activity with a bundle holding position and offset restores them on the first FillEntryList.

@@ -23,6 +23,15 @@
 		private bool openOrdersPresent;
 		private bool itemSearchShown;
 
+		// Keys for the scroll position of the entry list in the saved instance state
+		private const string ListPositionKey = "orderListPosition";
+		private const string ListOffsetKey = "orderListOffset";
+
+		// First visible entry and its distance from the top of the list, taken before the list
+		// is filled again. InvalidPosition means there is nothing to return to.
+		private int savedListPosition = AdapterView.InvalidPosition;
+		private int savedListOffset;
+
 		public OrderActivity() { }
 
 		/// <summary>
@@ -44,6 +53,14 @@
 			// as plain Back.
 			openOrdersPresent = Intent.GetBooleanExtra("openOrdersPresent", false);
 
+			// After the activity was recreated the adapter is gone, so the position comes from
+			// the saved state instead of the list itself.
+			if (bundle != null)
+			{
+				savedListPosition = bundle.GetInt(ListPositionKey, AdapterView.InvalidPosition);
+				savedListOffset = bundle.GetInt(ListOffsetKey, 0);
+			}
+
 			listView = FindViewById<ListView>(Resource.Id.lvOrder);
 			listView.ItemClick += HandleItemClick;
 
@@ -58,8 +75,26 @@
 		{
 			base.OnResume();
 
-			// Each time the overview shows: entries were added, changed or removed meanwhile
+			// Each time the overview shows: entries were added, changed or removed meanwhile.
+			// FillEntryList keeps the scroll position of the list across the reload.
 			presenter.Initialize();
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			// The user may leave for an entry far down the list; remember where the list stood
+			RememberListPosition();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			RememberListPosition();
+			outState.PutInt(ListPositionKey, savedListPosition);
+			outState.PutInt(ListOffsetKey, savedListOffset);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -121,6 +156,35 @@
 				NavigateToAddOrderEntry(adapter[e.Position]);
 		}
 
+		/// <summary>
+		/// Takes the first visible entry and its offset from the list as it stands now.
+		/// Does nothing while the list shows no entries, so an earlier saved position survives.
+		/// </summary>
+		private void RememberListPosition()
+		{
+			if (adapter == null || listView.ChildCount == 0)
+				return;
+
+			savedListPosition = listView.FirstVisiblePosition;
+			View firstChild = listView.GetChildAt(0);
+			savedListOffset = firstChild == null ? 0 : firstChild.Top - listView.PaddingTop;
+		}
+
+		/// <summary>
+		/// Scrolls the freshly filled list back to the remembered entry. If the order became
+		/// shorter meanwhile, the last entry is shown instead.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			if (savedListPosition == AdapterView.InvalidPosition || adapter == null || adapter.Count == 0)
+				return;
+
+			if (savedListPosition >= adapter.Count)
+				listView.SetSelection(adapter.Count - 1);
+			else
+				listView.SetSelectionFromTop(savedListPosition, savedListOffset);
+		}
+
 		#region IOrderPresenter Implementation
 
 		public void EnableOrderButton()
@@ -138,6 +202,9 @@
 			// An empty order shows no rows. adapter is null until FillEntryList runs again.
 			adapter = null;
 			listView.Adapter = null;
+			// Nothing to scroll back to; entries added later start at the top
+			savedListPosition = AdapterView.InvalidPosition;
+			savedListOffset = 0;
 
 			// Once for an empty order: back from the item search, the empty order stays
 			if (!itemSearchShown)
@@ -152,8 +219,13 @@
 			// Reset so a later empty order opens the item search again.
 			itemSearchShown = false;
 
+			// Take the position from the list still showing the previous entries, e.g. after a
+			// deletion; after a recreation the saved state supplies it instead.
+			RememberListPosition();
+
 			adapter = new OrderEntryAdapter(this, order.OrderEntries);
 			listView.Adapter = adapter;
+			RestoreListPosition();
 		}
 
 		public virtual void NavigateToOrderDelivery()
